The countdown and duration texts in Util each work out hours, minutes and seconds for themselves. GetReplaceTime2, GetReplaceTime3 and HHmmssFromNumeric repeat the same clamp of negative values and the same three divisions, and GetReplaceTimeFullDay2 repeats the clamp and does its own day and hour arithmetic. A change to how a count of seconds is broken up would have to be made in each of them, and a slip in one would make two timers disagree. That rule should exist once. Every text these methods return, including those for negative values, must stay exactly as it is, and so must their signatures.

Three methods here open with the same four lines: set seconds to 0 if it is negative, then take seconds / 3600, seconds % 3600 / 60 and seconds % 60. GetReplaceTime2 and GetReplaceTime3 do it on int, HHmmssFromNumeric on long, and that is the only difference. What makes each method worth having is the format string below, so the shared arithmetic hides the part a reader actually wants to compare.

GetReplaceTimeFullDay2 is the odd one. It clamps, divides by 86400 for the days, takes seconds % 86400 / 3600 for the hours left over, and otherwise hands over to GetReplaceTime2, which clamps again. So the clamp runs twice on that route, and the length of an hour is written out in yet another place. The cause is simply that no method owns the step from a count of seconds to its parts.

I add one private method, SplitTime, that clamps and yields hours, minutes and seconds, and let all four methods start from it. It works on long, because HHmmssFromNumeric takes long and an int widens without a cast. Hours stay unwrapped, which the HH:mm:ss text needs. That also suits the day format: whole days are h / 24 and the remaining hours h % 24, so SplitTime needs no fourth output that three of its four users would ignore.

I consider TimeSpan and decide against it. Its Hours property wraps at a day, so the unwrapped texts would need TotalHours and a truncation, and the negative clamp would still have to sit somewhere. Making one formatter call another is no better, since the formats really differ: GetReplaceTime3 leaves the hour unpadded and drops it below an hour, while HHmmssFromNumeric always pads and always shows it. Only the arithmetic is common, so only the arithmetic moves. Plain out parameters keep it light, with no type to introduce for three numbers.

Taking 3725 through the present lines gives h = 1, m = 125 / 60 = 2 and s = 5, so HHmmssFromNumeric returns "01:02:05" and GetReplaceTime3 returns "1:02:05". Under the new lines SplitTime produces the same 1, 2 and 5, and the format strings are untouched, so both texts are the same. The values reaching string.Format become long where three of the methods pass int today, but neither the plain nor the 00 placeholders print a long differently from an int of equal value.

For GetReplaceTimeFullDay2, 93600 today gives d = 1 and h = 7200 / 3600 = 2, hence "1d 2h". With the split, h is 26, and 26 / 24 and 26 % 24 are again 1 and 2. The boundary holds as well: d > 0 means at least 86400 seconds, which is exactly h >= 24. At 86400 both give "1d 0h"; at 86399 the hours are 23, so both fall through to GetReplaceTime2 and return "23h 59m".

Negative input needs a closer look, because GetReplaceTimeFullDay2 no longer changes its own seconds before passing it on. With -5, SplitTime clamps its own copy and gives h = 0, the day branch is skipped, and GetReplaceTime2 receives -5 instead of 0. It splits again, with the same clamp, and ends at "0s" as before. HHmmssFromNumeric returns "00:00:00" for -5 both ways. The minutes and seconds that GetReplaceTimeFullDay2 receives go unused, which I accept as the price of a single split.

Names, parameter types and return types stay, so callers have nothing to adapt. The summaries above the methods describe results, not arithmetic, and remain true. A test should pin the texts rather than the helper: -5, 0, 59, 60, 3599, 3600, 86399, 86400 and 93600 through each of the four methods, plus a long beyond the int range for HHmmssFromNumeric, whose hours must keep growing past two digits. Those values cover every branch where a wrong comparison or a lost clamp would show.

@@ -132,10 +132,8 @@
     /// </summary>
     public static string GetReplaceTime2(int seconds)
     {
-        if (seconds < 0) seconds = 0;
-        int h = seconds / 3600;
-        int m = seconds % 3600 / 60;
-        int s = seconds % 60;
+        long h, m, s;
+        SplitTime(seconds, out h, out m, out s);
         if (h > 0)
             return string.Format("{0}h {1}m", h, m);
         if (m > 0)
@@ -149,10 +147,8 @@
     /// </summary>
     public static string GetReplaceTime3(int seconds)
     {
-        if (seconds < 0) seconds = 0;
-        int h = seconds / 3600;
-        int m = seconds % 3600 / 60;
-        int s = seconds % 60;
+        long h, m, s;
+        SplitTime(seconds, out h, out m, out s);
         if (h > 0)
             return string.Format("{0}:{1:00}:{2:00}", h, m, s);
         return string.Format("{0:00}:{1:00}", m, s);
@@ -164,26 +160,33 @@
     /// </summary>
     public static string GetReplaceTimeFullDay2(int seconds)
     {
+        long h, m, s;
+        SplitTime(seconds, out h, out m, out s);
+        if (h >= 24)
+            return string.Format("{0}d {1}h", h / 24, h % 24);
+        return GetReplaceTime2(seconds);
+    }
+
+    /// <summary>
+    /// A count of seconds as "HH:mm:ss", hours not wrapped: 3725 gives "01:02:05".
+    /// </summary>
+    public static string HHmmssFromNumeric(long seconds)
+    {
+        long h, m, s;
+        SplitTime(seconds, out h, out m, out s);
+        return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+    }
+
+    /// <summary>
+    /// Splits a count of seconds into hours (not wrapped at a day), minutes and seconds: 93725
+    /// gives 26, 2 and 5. Negative values count as zero.
+    /// </summary>
+    static void SplitTime(long seconds, out long h, out long m, out long s)
+    {
         if (seconds < 0) seconds = 0;
-        int d = seconds / 86400;
-        if (d > 0)
-        {
-            int h = seconds % 86400 / 3600;
-            return string.Format("{0}d {1}h", d, h);
-        }
-        return GetReplaceTime2(seconds);
-    }
-
-    /// <summary>
-    /// A count of seconds as "HH:mm:ss", hours not wrapped: 3725 gives "01:02:05".
-    /// </summary>
-    public static string HHmmssFromNumeric(long seconds)
-    {
-        if (seconds < 0) seconds = 0;
-        long h = seconds / 3600;
-        long m = seconds % 3600 / 60;
-        long s = seconds % 60;
-        return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
+        h = seconds / 3600;
+        m = seconds % 3600 / 60;
+        s = seconds % 60;
     }
     #endregion
 
